A playlist entry only exposes the raw song ID it points to. The only place that turns that ID into the actual song is inside the text description, and that result is thrown away after formatting. Code that wants the song, wants to know whether the pointer still leads to an indexed song, or wants its title has to repeat the cast-and-lookup against the root database itself. Playlist entries should offer the referenced song, whether it resolves, and its title directly. The existing text description must stay exactly as it is.

Today the playlist item keeps `_iSongID` and exposes it through `SongID`. The lookup that turns that number into a song lives only in `ToString`. It checks `Root != null`, indexes `Root.Database.SongsById[_iSongID]`, casts the result to `Mhit`, and when that is non-null reads `GetMetaData(Mhod.Types.TITLE)`. The song object found there is a local variable and goes nowhere else.

The rest of the program does the same thing by hand. The database code writes `(Mhit)SongsById[ipSongPointer.SongID]` itself, and a UI control walks the children of a playlist as `Mhip` items. Anyone who wants a title for such an item, or wants to know whether a pointer is dangling, has to reach through the root and repeat the cast. This is the gap: a pointer record that cannot hand back what it points to.

What I want is three read-only members on the record. `Song` returns the `Mhit` for the current ID, or null. `HasSong` is true when that lookup succeeds. `SongTitle` returns the title of the resolved song, or null when there is none. `ToString` is then rewritten on top of `Song`, so there is one lookup path instead of two.

I keep the lookup exactly as `ToString` does it now. If `Root` is null, the answer is null. Otherwise `Root.Database.SongsById` is indexed and cast. I deliberately do not add a guard for a null `Root.Database`. `ToString` currently throws in that case, and swallowing it now would change what `ToString` does. The existing comment says a missing ID yields null, so the index probably returns null for unknown keys rather than throwing. I rely on that the same way the current code does.

I considered caching the resolved `Mhit` in a field. That would go stale as soon as `SongID` is set again or the record is attached under a different root. The lookup is a single indexed read, so a live property is simpler and always agrees with `SongID`. I also considered a setter on `Song` that copies the song's ID into `SongID`. I don't know for certain which property on `Mhit` carries its ID, so I leave `Song` read-only, and callers keep setting `SongID` as they do now.

`SongTitle` returns null rather than "Unknown" when the song cannot be resolved. "Unknown" is presentation text that belongs to `ToString`. A caller building its own display should be able to tell "no song" from a song that is really titled Unknown. If the song resolves but `GetMetaData` gives back null, `SongTitle` passes that null through unchanged.

`ToString` has to produce the same string as before in every case. The current code starts `sTitle` at "Unknown" and overwrites it only when the song is found, even if the title comes back null. Concatenating a null title gives "Song Pointer - 5 - " with nothing after the dash. The new version keeps that shape: `sTitle` starts at "Unknown" and is replaced by `GetMetaData` only when `Song` is non-null. The no-root case and the missing-ID case both still fall back to "Unknown", and I rewrite the comment to say so. The header comment at the top of the file also says `ToString` resolves the song, and I update it to name the new accessors. I put a short doc comment on `SongID` pointing to `Song`, so the link between the two is clear where the ID is set.

Take an item with `SongID` 42 under a root whose index holds a song titled "Intro". Today `ToString` gives "Song Pointer - 42 - Intro", and nothing else can reach the song. After the change, `ToString` gives the same string, `HasSong` is true, `SongTitle` is "Intro", and `Song` is that same `Mhit`. Now take `SongID` 7 with nothing indexed under 7. Today's output is "Song Pointer - 7 - Unknown". After the change it is the same, with `Song` null, `HasSong` false and `SongTitle` null.

One edge case: an item built with the `RecordBase` constructor sets only the depth from the parent, not `Parent`. Its `Root` is probably null until it is attached to a playlist, so `Song` returns null in that window. That matches the current "Unknown" result from `ToString`. Items built with the parameterless constructor behave the same way. None of this touches `BaseRecord`, the offsets, or the parsing constructor, so the stored bytes are unaffected.

Tests should cover four cases. First, an attached item with an indexed ID: `Song`, `HasSong` and `SongTitle` are filled in, and `ToString` is unchanged. Second, an attached item with an unindexed ID: null, false, null, and "Unknown" in `ToString`. Third, an item with no root: the same results as the second case. Fourth, changing `SongID` after a lookup makes `Song` follow the new ID, which shows there is no cached value.

@@ -2,8 +2,9 @@
  * Holds one playlist entry that points to a song by ID, either built empty for a new playlist
  * entry or parsed from the raw database bytes. Each setter writes its value into BaseRecord at a
  * fixed offset after the header. The parsing constructor reads the same fields from the same
- * offsets and can go on to parse any nested records. ToString resolves the song through the root's
- * index.
+ * offsets and can go on to parse any nested records. Song, HasSong and SongTitle resolve the song
+ * through the root's index on every read, and ToString builds its description from the same
+ * lookup.
  */
 using System;
 using System.IO;
@@ -112,6 +113,9 @@
 			get {return _iGroupID;}
 			set {_iGroupID = value; UpdateBaseRecord(_iGroupID,8);}
 		}
+		/// <summary>
+		/// ID of the song this entry points to. Song resolves it against the root's index.
+		/// </summary>
 		public int SongID
 		{
 			get {return _iSongID;}
@@ -130,6 +134,44 @@
 			set {_iPodcastGroupRef = value; UpdateBaseRecord(_iPodcastGroupRef,20);}
 		}
 
+		/// <summary>
+		/// The song this entry points to, looked up by SongID in the root database's index on
+		/// every read. Null when the record has no root yet, or when no song with this ID is
+		/// indexed.
+		/// </summary>
+		public Mhit Song
+		{
+			get
+			{
+				if (Root == null)
+				{
+					return null;
+				}
+				return (Mhit)Root.Database.SongsById[_iSongID];
+			}
+		}
+
+		/// <summary>
+		/// True when Song resolves to an indexed song, so dangling pointers can be spotted
+		/// without looking the ID up by hand.
+		/// </summary>
+		public bool HasSong
+		{
+			get {return Song != null;}
+		}
+
+		/// <summary>
+		/// Title of the song this entry points to, or null when Song cannot be resolved.
+		/// </summary>
+		public string SongTitle
+		{
+			get
+			{
+				Mhit itSong			= Song;
+				return (itSong != null) ? itSong.GetMetaData(Mhod.Types.TITLE) : null;
+			}
+		}
+
 
 		#endregion
 		
@@ -137,16 +179,13 @@
 
 		public override string ToString()
 		{
+			// Song is null both without a root and for a song missing from the index, and both
+			// cases fall back to "Unknown".
+			Mhit   itSong			= Song;
 			string sTitle			= "Unknown";
-			Mhit   itSong;
-			if (Root != null)
+			if (itSong != null)
 			{
-				// The null check makes a song missing from the index fall back to "Unknown".
-				itSong = (Mhit)Root.Database.SongsById[_iSongID];
-				if (itSong != null)
-				{
-					sTitle			= itSong.GetMetaData(Mhod.Types.TITLE);
-				}
+				sTitle			= itSong.GetMetaData(Mhod.Types.TITLE);
 			}
 			return "Song Pointer - " + _iSongID + " - " + sTitle;
 		}
